The Program Options component gives no sign on the canvas of what it is set to. A user about to upload a robot program has to trace each wire or open each input to learn whether the program will repeat, wait for confirmation or write progress messages.

Please have the component show its active settings in the tag beneath it, including the logging interval and the number of non-blank comments. Show no tag when nothing is switched on or the options are rejected, and make it clear when one solution produces differing settings. The output and error behaviour must stay as they are.

The component takes four settings and a list of comments, passes them to the `RobotProgramUploadOptions` constructor and hands the result to output 0. That is all it does with them. Once the value is on the wire, nothing on the component itself says which behaviour was chosen, and these choices matter on a real robot: a program that repeats until stopped is a very different thing from one that runs once.

Grasshopper already has a place for this. `GH_Component` carries a `Message` property that is drawn as a small tag under the component body, and nothing in the solving code here sets it. An extra text output would also carry the information, but it would change the component's parameters and still need a panel wired to it before anyone could read it. A remark through the runtime message mechanism is a poor fit too, because the header reserves that channel for the rejected-options error, and a balloon that is always present teaches people to ignore it. The tag is passive and leaves the single output alone.

The wrinkle is that `SolveInstance` can run several times in one solution, once per matched item when an input carries more than one value. Writing `Message` directly there would leave the last run's settings on display as if they applied to all of them. So I collect a summary per run in a `HashSet<string>`, and decide what to show in `AfterSolveInstance`. One distinct summary is shown as it is, and more than one becomes "Mixed". The set collapses identical runs, so ten runs with the same settings still read normally.

The collection has to start fresh each time, which is what `BeforeSolveInstance` is for. I also blank `Message` there rather than relying only on the assignment at the end. If some exception other than `ArgumentOutOfRangeException` escapes a run, the closing step may not be reached, and a tag left from the previous solution would then describe settings that are no longer in force.

Rejected options need care as well. The constructor call and `DA.SetData` sit inside the `try`, so I record the summary immediately after them. If the constructor throws, control goes to the catch and that run contributes nothing. A solution in which every run is rejected therefore ends with an empty set and no tag, next to the error the header describes. If one run succeeds and another fails, the tag describes the successful one and the error still stands beside it.

For the wording I use short labels: Timer, Confirm, Log with its interval, Repeat, and Comments with a count. The interval appears only when it is above zero, since zero presumably means no logging. Blank comments are not counted, because the comment input probably supplies an empty entry when nothing is wired, and a tag claiming a comment in that state would be misleading. This filtering affects only the count; the same `comments` list still goes to the constructor untouched.

Take a run with the timer on, confirmation off, an interval of 10, repeat on and two written comments. Today the options value is produced and the component sets no tag. With the change the same value is produced and the tag reads "Timer, Log 10, Repeat, Comments 2". Now take two runs that differ only in repeat, with everything else off. Today there is again no tag. Afterwards the summaries are an empty string and "Repeat", the set holds two entries, and the tag reads "Mixed". If repeat is off in both, the only summary is empty and the component looks as it does now.

There is one limit I accept. The summary holds the number of comments and not their text, so two runs with one different comment each both give "Comments 1" and do not count as mixed. The tag is a reminder of what is enabled, and putting comment text into it would make it far too wide. Even the longest combination should be looked at once on a real canvas, since I am inferring that it stays legible at the component's width.

Existing callers keep working: the tests construct the component with `new ProgramOptionsComponent()` and add it to a host, and the parameterless constructor is unchanged. New tests should pin down the full label text for a mixed bag of settings, no tag with everything off, a blank comment not being counted, "Mixed" for differing runs, and an empty tag after a rejected interval follows a good solution. That last case is the one that proves the reset works.

@@ -3,7 +3,8 @@
  * RobotProgramUploadOptions value on the single output. Inputs are read by position, so the
  * indices in SolveInstance must follow the order used in RegisterInputParams. If the options
  * constructor throws ArgumentOutOfRangeException, its message becomes an error on the component
- * and no output is set.
+ * and no output is set. The tag under the component names the settings that are switched on, or
+ * says that they are mixed when the runs of one solution differ.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,6 +15,12 @@
 
 public sealed class ProgramOptionsComponent : GH_Component
 {
+    // Shown under the component when the runs of one solution do not share the same summary.
+    private const string MixedSettingsMessage = "Mixed";
+
+    // The distinct summaries of the runs that produced options in the current solution.
+    private readonly HashSet<string> _settingSummaries = new();
+
     public ProgramOptionsComponent()
         : base("Program Options", "Options", "Creates optional behavior to include when a robot program is uploaded.", "SelteTor", "   Send")
     {
@@ -43,6 +50,14 @@
         pManager.AddParameter(new Parameters.Param_ProgramUploadOptions(), "Options", "Options", "Robot program upload options.", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        // Cleared up front so that a failed solution cannot keep the tag of an earlier one.
+        _settingSummaries.Clear();
+        Message = string.Empty;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // These values are kept for any input whose GetData call fails, because the return values
@@ -64,6 +79,8 @@
         try
         {
             DA.SetData(0, new RobotProgramUploadOptions(addProgramTimer, addStartConfirmation, logProgressEvery, repeatProgram, comments));
+            // Not reached when the constructor throws, so rejected settings are never summarized.
+            _settingSummaries.Add(DescribeSettings(addProgramTimer, addStartConfirmation, logProgressEvery, repeatProgram, comments));
         }
         catch (ArgumentOutOfRangeException ex)
         {
@@ -71,6 +88,33 @@
         }
     }
 
+    protected override void AfterSolveInstance()
+    {
+        base.AfterSolveInstance();
+        // With no summary, or only an empty one, the result is empty and no tag is shown.
+        Message = _settingSummaries.Count > 1 ? MixedSettingsMessage : string.Concat(_settingSummaries);
+    }
+
+    private static string DescribeSettings(bool addProgramTimer, bool addStartConfirmation, int logProgressEvery, bool repeatProgram, List<string> comments)
+    {
+        var parts = new List<string>();
+        if (addProgramTimer)
+            parts.Add("Timer");
+        if (addStartConfirmation)
+            parts.Add("Confirm");
+        if (logProgressEvery > 0)
+            parts.Add($"Log {logProgressEvery}");
+        if (repeatProgram)
+            parts.Add("Repeat");
+
+        // Blank entries say nothing to the user, so they are left out of the count.
+        var commentCount = comments.FindAll(comment => !string.IsNullOrWhiteSpace(comment)).Count;
+        if (commentCount > 0)
+            parts.Add($"Comments {commentCount}");
+
+        return string.Join(", ", parts);
+    }
+
     protected override System.Drawing.Bitmap Icon =>
         PlaceholderIconFactory.CreateComponentIcon("Program  Options_24x24.png", "Opt");
 
